In the message path link dialog, the handshake choices are worked out only when a listed path is picked. If someone types or drops a path that is not in the list, the choices still belong to the previous path. A two-way path then lacks its response modes, and a one-way path offers modes that OK rejects. The choices should fit the entered path however it got there, judged in the same project that OK uses. A rejected mode should leave only valid choices behind. An unresolvable typed path must not cost the user their current choice.

The handshake list depends on the path. Three modes, "Received from Src", "In Queue" and "Sent to Dest", are always offered. "Response in Queue" and "Sent to Src" are added only when the path resolves and IsBidirectional is true. SetupHandshakeControl does this correctly for the string it is given, so the rule itself is sound. What is weak is when it runs and which project it looks in.

As far as these lines show, it runs from the selection handler, and only for string items. The path box also takes free text and drops. OnPathDrop writes a name or a full path into cb.Text, moves the focus there and stops. If that text matches a listed entry, the combo box probably raises a selection change by itself. A full path into another project may well match nothing, and then the handshake list stays as it was.

Suppose the user picks P1, a two-way path, and chooses "Sent to Src", then types \Other\P9, which is one-way and not listed. Today the list keeps all five modes with "Sent to Src" selected. OK answers "Invalid handshake mode for the selected message path." and returns, and the five modes are still there. The reverse is worse, because nothing complains: after a one-way path, typing an unlisted two-way path leaves three modes, and the response modes simply cannot be found.

There is a second mismatch behind this. For a name without a backslash, SetupHandshakeControl puts AppContainer.Project.Name in front, while ValidateHandshake puts projectName in front. If projectName is Line2 and the active project is Line1, the name P1 gets its choices from \Line1\P1 and its check from \Line2\P1. The dialog can then offer a mode and refuse it on OK. Refreshing the list more often would only repeat that disagreement, so both places need one way of resolving the text.

I put that into ResolveEnteredPath. Text that starts with a backslash is used as it stands, and anything else is prefixed with projectName. With the values above, both the list and the check now look at \Line2\P1. When projectName is empty it falls back to the active project, which is what the list uses today. Callers that I know of set projectName before they initialise the content, though whether every one of them does still has to be checked, and the fallback keeps the list working if one does not.

The fallback has one side effect in the check. With no projectName, P1 is looked up today as two backslashes, then \P1 shortened to its name, which probably never resolves, so any mode passes. Now it resolves in the active project and a one-way path refuses a response mode. I think that is right, since the list and the check should agree. Text such as A\P1, with a backslash only in the middle, was passed unprefixed by the list code and prefixed by the check; now both prefix it.

The harder question is when to refresh for typed text. Reacting to every keystroke is tempting, but a half-typed name can be a valid name. On the way to P12 the text is briefly P1, and if P1 is one-way the response mode would be thrown away before the user has finished. Reacting when the path box loses focus avoids that but has a worse flaw. Clicking OK straight after typing would move the focus, switch "Sent to Src" to "In Queue", and then save a handshake the user never saw change.

So I refresh when the handshake control receives keyboard focus. That is the moment the user is about to use the list, and any switch happens in front of them. Going directly from the path box to OK still meets the existing check and message. GotKeyboardFocus bubbles, so it probably fires again when the focus moves into the opened drop-down. For that reason I remember the path the list was last built for in handshakePath and do nothing when it has not changed. SetupHandshakeControl records the path before it clears the items, so a focus event raised in the middle of a rebuild also falls through harmlessly.

Unresolved text needs its own treatment. SetupHandshakeControl treats it like a one-way path and moves a response mode to "In Queue". The check, on the other hand, lets an unresolved path through with any mode. If merely tabbing into the handshake box rebuilt the list for such a path, a link that is accepted today would lose its mode. UpdateHandshakeControl therefore leaves an existing list alone when the path does not resolve, and it builds one only if there are no items at all. Empty text is ignored too. Picking a listed string goes straight to SetupHandshakeControl as before.

A drop is different from typing because the path is complete at once, so OnPathDrop calls UpdateHandshakeControl right after it sets the text. If setting the text has already caused a selection change, handshakePath matches and the second call returns. I leave alone the choice between short name and full path on a drop. It tests whether the path's project is active rather than whether it is the one named by projectName, which may deserve a look of its own, but the handshake list should follow the text that OK will read.

When ValidateHandshake refuses a mode, it now rebuilds the list after the message box. In the \Other\P9 example the message text is the same and the dialog stays open, but afterwards three modes remain and "In Queue" is selected. I call SetupHandshakeControl directly here instead of the guarded update: the path may have become one-way since the list was built, and then the remembered text would be equal although the list is wrong. Pressing OK again passes this check with the mode now on display.

InitializeContent clears handshakePath before it assigns the DataContext. The order matters because the assignment may raise a selection change through the bindings, and that should be free to record its own path. After that, the first focus on the handshake box compares the new link's path afresh. When the path is read-only the box is collapsed, but its text should still be filled, since the handshake check reads it in every case. A stored "Sent to Src" on a path that has since become one-way is therefore corrected on first focus.

Inside SetupHandshakeControl, the five repeated item constructions become calls to AddHandshakeModes, so the three common modes and the two response modes each read as one group. Their wording and order are unchanged, and so is the restoring of the previous choice: a two-way path gets sel back, and a one-way path turns a response mode or an empty choice into "In Queue". The comment in the selection handler should say that other entries are picked up on focus, because string items are no longer the only way in.

Tests should pin a typed unlisted two-way path giving five modes on focus, and a typed one-way path giving three and turning "Sent to Src" into "In Queue". An unresolved typed path should keep both list and choice. A drop of an unlisted path should refresh at once, and a refused OK should leave three modes. One case should use a projectName that differs from the active project, with a P1 of opposite direction in each. It also has to be checked that ResolveMessagePath returns null, and does not throw, for oddly formed text, since it now sees typed text before the name check on OK has run.

@@ -27,6 +27,11 @@
         public System.Windows.UIElement placementControl;
         public SELLELIN.valreNo.EditModel.Trigger trigger;
         public string projectName;
+        /// <summary>
+        /// The path text the handshake list was last built for; null until it has been built for
+        /// the current link.
+        /// </summary>
+        private string handshakePath = null;
 
         /// <summary>
         /// Constructor
@@ -42,6 +47,10 @@
             // box.
             AppContainer.dragDropManager.SubscribeDrop(messagePathPath, typeof(MessagePath), OnPathDrop);
             AppContainer.dragDropManager.SubscribeDrop(statusTagName, typeof(SchemaDragObj), OnTagDrop);
+
+            // A typed path need not match a list entry, so the handshake list is brought up to
+            // date when the user gets to it.
+            HandshakeControl.GotKeyboardFocus += HandshakeControl_GotKeyboardFocus;
         }
 
         #region Init
@@ -51,6 +60,8 @@
         /// </summary>
         public void InitializeContent(CMessagePathLink link, bool bPathSelectionEnabled, bool bShowStatusTag)
         {
+            // Cleared first, because setting the context may already select a path.
+            handshakePath = null;
             DataContext = link;
 
             // If the path can be edited, set up the combobox to allow dropping, selecting or entering
@@ -112,43 +123,73 @@
         // ---------------------------------------------------------------
         // Handshake Control Setup
         // ---------------------------------------------------------------
+        private void HandshakeControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateHandshakeControl();
+        }
+
+        /// <summary>
+        /// Makes the handshake list fit the text in the path box, however it was entered. Nothing
+        /// happens while that text is empty or is the one the list was built for.
+        /// </summary>
+        private void UpdateHandshakeControl()
+        {
+            string strPath = messagePathPath.Text;
+            if (string.IsNullOrEmpty(strPath) || strPath == handshakePath)
+                return;
+
+            // The direction of an unresolved path is unknown, so an existing list and the current
+            // choice are kept.
+            if (HandshakeControl.Items.Count > 0 && ResolveEnteredPath(strPath) == null)
+                return;
+
+            SetupHandshakeControl(strPath);
+        }
+
+        /// <summary>
+        /// Text that does not start with a backslash is taken as local to the project of the link,
+        /// for example "P1" becomes "\Proj\P1". The active project is used if none was set.
+        /// </summary>
+        private MessagePath ResolveEnteredPath(string strPath)
+        {
+            string strResolvePath = strPath;
+            if (!strResolvePath.StartsWith(@"\"))
+            {
+                string strProject = string.IsNullOrEmpty(projectName) ? AppContainer.Project.Name : projectName;
+                strResolvePath = @"\" + strProject + @"\" + strResolvePath;
+            }
+            return AppContainer.Config.ResolveMessagePath(strResolvePath);
+        }
+
+        private void AddHandshakeModes(params string[] modes)
+        {
+            foreach (string mode in modes)
+            {
+                ComboBoxItem tmp = new ComboBoxItem();
+                tmp.Content = mode;
+                HandshakeControl.Items.Add(tmp);
+            }
+        }
+
         private void SetupHandshakeControl(String strPath)
         {
+            // Recorded first, so focus events raised during the rebuild do not start another one.
+            handshakePath = strPath;
+
             // The current choice is saved so it can be restored after the list is rebuilt.
             string sel = HandshakeControl.Text;
 
             HandshakeControl.Items.Clear();
 
             // setup with the base values that all link types have
-            ComboBoxItem tmp = new ComboBoxItem();
-            tmp.Content = "Received from Src";
-            HandshakeControl.Items.Add(tmp);
-            tmp = new ComboBoxItem();
-            tmp.Content = "In Queue";
-            HandshakeControl.Items.Add(tmp);
-            tmp = new ComboBoxItem();
-            tmp.Content = "Sent to Dest";
-            HandshakeControl.Items.Add(tmp);
+            AddHandshakeModes("Received from Src", "In Queue", "Sent to Dest");
 
             // Also see if this is a bi-directional link ...
-            string strResolvePath = strPath;
-            // A name without a backslash is taken as local to the active project, for example "P1"
-            // becomes "\Proj\P1".
-            if(strResolvePath.IndexOf('\\') == -1)
-            {
-                // partial path, let's see if it resolves
-                strResolvePath = @"\" + AppContainer.Project.Name + @"\" + strResolvePath;
-            }
-            MessagePath mp = AppContainer.Config.ResolveMessagePath(strResolvePath);
+            MessagePath mp = ResolveEnteredPath(strPath);
             // The two response modes are offered only for paths that resolve and run both ways.
             if (mp != null && mp.IsBidirectional)
             {
-                tmp = new ComboBoxItem();
-                tmp.Content = "Response in Queue";
-                HandshakeControl.Items.Add(tmp);
-                tmp = new ComboBoxItem();
-                tmp.Content = "Sent to Src";
-                HandshakeControl.Items.Add(tmp);
+                AddHandshakeModes("Response in Queue", "Sent to Src");
 
                 HandshakeControl.Text = sel;
             }
@@ -182,6 +223,8 @@
                 {
                     cb.Text = mp.Path;
                 }
+                // The dropped path is complete, so the handshake list can follow at once.
+                UpdateHandshakeControl();
                 cb.Focus();
             }
         }
@@ -283,8 +326,8 @@
 
         private bool ValidateHandshake()
         {
-            // The typed text is prefixed here unless it is already a full path.
-            MessagePath mp = AppContainer.Config.ResolveMessagePath(messagePathPath.Text.StartsWith(@"\") ? messagePathPath.Text : @"\" + projectName + @"\" + messagePathPath.Text);
+            // Resolved the same way as for the handshake list, so both judge the same path.
+            MessagePath mp = ResolveEnteredPath(messagePathPath.Text);
 
             switch (HandshakeControl.Text)
             {
@@ -300,6 +343,9 @@
                     if (mp != null && mp.IsBidirectional == false)
                     {
                         AppContainer.ShowMessageBox("Invalid handshake mode for the selected message path.", "Error");
+                        // Leave only the modes that this path allows. Rebuilt even if the text is
+                        // unchanged, because the path itself may have become one-way.
+                        SetupHandshakeControl(messagePathPath.Text);
                         return false;
                     }
                     break;
@@ -466,7 +512,8 @@
         /// </summary>
         private void messagePathPath_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only string items set up the handshake; MessagePath objects are ignored.
+            // Only string items set up the handshake here; MessagePath objects are ignored. Paths
+            // that are typed or dropped are handled by UpdateHandshakeControl.
             if (e.AddedItems.Count > 0)
             {
                 String newItem = e.AddedItems[0] as String;
